When the Windows 10 audio simulation is switched on but not honoured, nothing says so. A value such as "1", or a missing Development environment, simply yields false, and the developer believes the degraded lane is being tested. Report in the trace output that the switch is ignored and why, without repeating the same message on each check. Which settings enable the simulation must not change.

SimulatesWindows10 joins two comparisons with &&: the variable named by SimulateWindows10Variable must equal "true", and DOTNET_ENVIRONMENT, or ASPNETCORE_ENVIRONMENT when the first is absent, must equal "Development". Both ignore case. The result is a bare bool, so "nobody asked for the simulation" and "somebody asked and got it wrong" look identical. The second case is the costly one: a developer sets the switch, sees audio recorded, and concludes that the Windows 10 lane works when it never ran.

I want the method to separate these cases while returning exactly what it returns today. An absent or empty variable, or an explicit "false", is a legitimate off state and stays quiet. Anything else is a request, and if it cannot be honoured I work out one reason: first an unrecognised value, then the wrong environment. Throwing would be louder, but the summary promises that the switch cannot impact installed clients, and a stray variable on a user's machine must not break recording. Accepting "1" as true would widen what the setting means, which is a different decision. A warning through Trace needs no logger passed into a static class and keeps the bool signature.

Take the switch set to "1" with DOTNET_ENVIRONMENT at "Development". Today the first comparison fails and the caller gets false with no explanation. Afterwards it still gets false, and the trace says that Audio__SimulateWindows10 is set but ignored because its value is '1', not 'true' or 'false'. With the switch at "true" and neither environment variable defined, the answer is again false both ways, but the warning now gives the environment as '(not set)'. That placeholder can never equal "Development", so it cannot alter the outcome. "TRUE" with "development" still returns true and writes nothing.

Repetition needs care. The orchestrator, the loopback capture and the settings service all ask IsSatisfied, which probably consults this method each time, so a warning per call would flood the output. I remember the last reason and stay silent while it is unchanged. A plain once-only flag would be simpler, but it would hide the second problem when someone corrects the value and then trips over the environment within the same process. Interlocked.Exchange keeps the swap atomic if callers arrive on several threads. Whether the host forwards trace output to its log file still has to be checked; an attached debugger normally shows it through the default listener.

A test should pin the results for absent, "false", "1" and "true" in and out of Development, so that the set of enabling configurations stays as it is. With a trace listener attached it should also check that the two misconfigurations each give their own reason, that a second identical call adds nothing, and that the off states and a working simulation stay silent. Since the remembered reason is static, such tests should not run in parallel with others that touch these variables, and they should use distinct values to avoid depending on order.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace VelveNo.WindowsApp.Core.Features.Recording.Infrastructure.Audio;
 
 /// <summary>
@@ -31,15 +33,35 @@
     /// <summary>
     /// Whether the explicitly configured Windows 10 simulation should be used. It is
     /// strictly limited to the development environment and cannot impact installed clients.
+    /// A switch that is set but cannot be honoured is reported as a trace warning.
     /// </summary>
     public static bool SimulatesWindows10()
-        => string.Equals(Environment.GetEnvironmentVariable(SimulateWindows10Variable),
-                         "true",
-                         StringComparison.OrdinalIgnoreCase)
-        && string.Equals(Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT")
-                         ?? Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT"),
-                         "Development",
-                         StringComparison.OrdinalIgnoreCase);
+    {
+        string? requested = Environment.GetEnvironmentVariable(SimulateWindows10Variable);
+        if (string.IsNullOrEmpty(requested)
+            || string.Equals(requested, "false", StringComparison.OrdinalIgnoreCase)) return false;
+
+        string environment = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT")
+                             ?? Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")
+                             ?? "(not set)";
+        string? problem =
+            !string.Equals(requested, "true", StringComparison.OrdinalIgnoreCase)
+                ? $"its value is '{requested}', not 'true' or 'false'"
+            : !string.Equals(environment, "Development", StringComparison.OrdinalIgnoreCase)
+                ? $"the environment is '{environment}', not 'Development'"
+            : null;
+        if (problem is not null) WarnSimulationIgnored(problem);
+        return problem is null;
+    }
+
+    private static string _lastIgnoredReason = "";
+
+    // The check runs repeatedly, so a reason is only written when it differs from the last one.
+    private static void WarnSimulationIgnored(string reason)
+    {
+        if (Interlocked.Exchange(ref _lastIgnoredReason, reason) == reason) return;
+        Trace.TraceWarning($"{SimulateWindows10Variable} is set but ignored: {reason}.");
+    }
 
     /// <summary>Test-only seam. Lets tests force the satisfying / non-satisfying path.</summary>
     internal static readonly AsyncLocal<bool?> AvailableForTests = new();
